When drawing the tank fails, the control hides it completely: the error is swallowed during painting and the user is left with an empty or half-drawn panel that looks like a real result. In an editor for tank data that is misleading. A failed drawing should be replaced by a clear notice on the control that the tank cannot be displayed, including the reason, and surrounding code should be able to read that error from the control. The notice must vanish once drawing works again, parts of an old picture must not mix with it, and a lasting failure must not cause endless repainting.

The weak point is OnPaint. It hands the Graphics object and a rectangle from the origin with the control's full Size to visualizerHost.Render, and a bare catch swallows whatever comes out. The comment there gives a fair motive: an exception escaping from a paint handler, or a reaction that requests another paint, easily ends in flicker. But the price is that nobody learns anything. The error object is not even captured, so neither the user nor the surrounding code can tell a failed drawing from a finished one.

What makes this worse than a blank panel is that Render draws straight onto the control's surface. If it fails halfway, everything drawn up to then stays. Take a control of 400 by 300 without a border, and a Render that draws the outline and then throws an InvalidOperationException with the message "No tank data.". Today the outline remains, the rest is missing, and the picture claims to be the tank. With the new behaviour the background is cleared and the panel reads "The tank cannot be displayed." with "No tank data." on the next line.

So I want two things: a visible notice and a readable error. The first serves the person at the editor, the second the code that hosts the control. A public read-only property, RenderFailure, returns the exception or null. I leave out a change event on purpose, because it would have to be raised from inside painting, and a handler that reacts by invalidating the control is exactly the loop the existing comment warns about.

I considered not calling Render again after a failure until new parameters or a new size arrive. That saves work, but it takes something away: today every paint tries again, so a host whose state is mended by some other route recovers with the next paint. Whether anybody relies on that would have to be checked, and I prefer not to depend on the answer. Render is therefore still attempted on every paint, with the same rectangle as before.

Drawing into an off-screen bitmap and copying it only on success is the other obvious route to avoiding half a picture. It would change how successful drawings reach the screen, including text rendering and memory use, for the sake of the failing case. Clearing the surface after a failure is enough and leaves the successful path drawing directly as it does now.

Clearing needs some care, because a visualizer that throws in the middle may leave a transformation or a clipping region set on the Graphics object. If I wrote the notice straight away it could come out shifted, scaled or cut off. I save the graphics state before Render and restore it before painting the notice, which needs the System.Drawing.Drawing2D namespace for GraphicsState. After a successful drawing I do not restore anything, so that path ends in the state it ends in today.

The subtle part is partial painting. A paint request may cover only a small piece of the control, for example after another window has moved away. Suppose a good drawing fills the 400 by 300 area and the next paint, with a clip rectangle of 50 by 50 at 100, 100, fails. Clearing and writing affect only that square, so the notice would appear as a patch inside the old tank. The reverse happens when drawing recovers during a partial paint: a piece of tank inside an old notice.

I solve this by comparing the notice that belonged to the previous paint with the one for the current paint. If they differ and the clip rectangle does not contain the whole client area, the control invalidates itself once. In the example the follow-up paint has a clip of 0, 0, 400, 300, the same failure yields the same text, and nothing further is requested. Comparing texts rather than just failed or not failed also covers a failure whose message changes from one paint to the next.

That also keeps the promise about endless repainting. A steady failure yields equal texts, and a paint that covers the full client area never asks for another one. The only remaining way to repeat is a Render whose outcome changes on every call while the clip rectangle stays smaller than the client area, and I accept that. The clip rectangle is also only a bounding box, so an invalid region made of opposite corners counts as a full paint; I accept that small inaccuracy rather than always invalidating on a change.

The remembered error has to be dropped at the right moments. After ParameterizeVisualizer has passed new entries to the host, an error from the previous parameters says nothing about the new ones, so the setter sets it to null before it invalidates. I do this only after Parametrize returns; if that call throws, the exception still reaches the caller as today and the old error stays, because the picture on the screen has not changed either. OnSizeChanged does the same, since a failure may well depend on the available area. Both places already request a full repaint, so no leftover of the old notice survives the reset.

The notice itself must cope with tiny controls. The text area is the client rectangle shrunk by 8 pixels on each side, which gives 384 by 284 for the example. At 10 by 10 it would be negative, and GDI+ does not treat an empty layout rectangle as a limit of nothing, so in that case I stop after the background and the frame. Longer messages are centred, wrapped and trimmed at a word with an ellipsis.

The exception's message may be empty, and then the headline stands alone instead of being followed by a blank line. I show only the message and not the type or the stack trace; whoever needs more gets the complete exception from the property. The text is laid on BackColor, which OnCreateControl sets to white, so a dark red remains legible.

The outer bare catch stays, with its comment. Painting the notice can fail too, and at that point there is nothing sensible left to do. Render is caught separately in its own method so that its error is distinguished from trouble while drawing the notice. The error is stored before the notice is painted, so the property is right even if the notice cannot be drawn.

A test should use a host whose visualizer can be made to throw. It should pin down that RenderFailure is null before the first paint, holds the very exception after a failing paint, and is null again after a successful one, after new parameters and after a resize. Painting onto a bitmap can show that nothing of a half-finished drawing remains, also when the visualizer leaves a translation behind. Finally, a failing partial paint should lead to exactly one further full paint when the failure is steady.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using IXRORO.PresentationLayer.WinFormBase.Controls;
@@ -15,6 +16,10 @@
 	/// <summary>
 	/// TankVisualizerControl class.
 	/// </summary>
+	/// <remarks>
+	/// If the tank cannot be drawn, the control shows a notice with the reason instead of
+	/// an incomplete drawing. The error is available through RenderFailure.
+	/// </remarks>
 	public class TankVisualizerControl : PanelControl
 	{
 		#region Integration to PCSW System
@@ -96,6 +101,21 @@
 		/// </summary>
 		protected TankVisualizerHost visualizerHost;
 
+		/// <summary>
+		/// First line of the notice which replaces a failed drawing.
+		/// </summary>
+		private const String FailureHeadline = "The tank cannot be displayed.";
+
+		/// <summary>
+		/// Distance in pixels between the notice text and the border of the control.
+		/// </summary>
+		private const Int32 FailureNoticeMargin = 8;
+
+		/// <summary>
+		/// Error of the last drawing, null if there was none.
+		/// </summary>
+		private Exception renderFailure;
+
 		#endregion
 
 		#region Constructor
@@ -133,7 +153,7 @@
 		/// ParameterizeVisualizer.
 		/// </summary>
 		/// <remarks>
-		/// Set of parameters for the visualization.
+		/// Set of parameters for the visualization. Setting it also resets RenderFailure.
 		/// </remarks>
 		[Browsable(false)]
 		[DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden)]
@@ -151,12 +171,36 @@
 				// repaint is requested.
 				visualizerHost.Parametrize(value);
 
+				// An error of the previous parameters says nothing about the new ones.
+				renderFailure = null;
+
 				Invalidate();
 			}
 		}
 		#endregion
 
-		#region overridden method OnCreateControl and OnSizeChanged
+		#region Property RenderFailure (Browsable(false))
+
+		/// <summary>
+		/// RenderFailure.
+		/// </summary>
+		/// <remarks>
+		/// The error which prevented the last drawing of the tank. It is null if the last
+		/// drawing succeeded, or if nothing has been drawn since the parameters or the size
+		/// changed.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden)]
+		public Exception RenderFailure
+		{
+			get
+			{
+				return renderFailure;
+			}
+		}
+		#endregion
+
+		#region overridden method OnCreateControl, OnSizeChanged and OnPaint
 
 		/// <summary>
 		/// Overidden method OnCreateControl.
@@ -168,7 +212,7 @@
 		{
 			base.OnCreateControl();
 			
-			// Set back color to white.
+			// Set back color to white. The failure notice is painted on this color, too.
 			//
 			this.BackColor = Color.FromArgb(0xff , 0xff , 0xff);
 		}
@@ -177,12 +221,15 @@
 		/// Executed on resize events.
 		/// </summary>
 		/// <remarks>
-		/// Repaint all for safety.
+		/// Repaint all for safety and forget the error of the previous size.
 		/// </remarks>
 		/// <param name="eventArgs"></param>
 		protected override void OnSizeChanged(EventArgs eventArgs)
 		{
 			base.OnSizeChanged(eventArgs);
+
+			// A failure may depend on the available area, the next paint decides anew.
+			renderFailure = null;
 
 			// The visualizer draws into the full client size, so any resize requires a complete
 			// repaint.
@@ -192,20 +239,114 @@
 		/// <summary>
 		/// Overriden OnPaint method.
 		/// </summary>
+		/// <remarks>
+		/// Draws the tank, or the failure notice if the tank cannot be drawn. Every paint
+		/// tries to draw the tank again.
+		/// </remarks>
 		/// <param name="eventArgs">PaintEventArgs</param>
 		protected override void OnPaint(PaintEventArgs eventArgs)
 		{
 			try
 			{
+				Graphics graphics = eventArgs.Graphics;
+				GraphicsState cleanState = graphics.Save();
+				String previousNotice = ComposeFailureNotice(renderFailure);
+
+				renderFailure = RenderTank(graphics);
+				String currentNotice = ComposeFailureNotice(renderFailure);
+
+				if (currentNotice != null)
+				{
+					// The visualizer may have left a transformation or a clipping behind.
+					graphics.Restore(cleanState);
+					PaintFailureNotice(graphics, currentNotice);
+				}
+
+				// A partial paint must not mix the tank with a notice. The full repaint is
+				// requested only on a change, so a lasting failure does not repaint endlessly.
+				if (currentNotice != previousNotice
+					&& !eventArgs.ClipRectangle.Contains(ClientRectangle))
+				{
+					Invalidate();
+				}
+			}
+			catch
+			{
+				// Do nothing here to prevent endless paint loops / flickering ...
+			}
+		}
+		#endregion
+
+		#region Private methods for drawing
+
+		/// <summary>
+		/// Lets the visualizer host draw the tank.
+		/// </summary>
+		/// <param name="graphics">Graphics to draw on.</param>
+		/// <returns>The error of the drawing, null if it succeeded.</returns>
+		private Exception RenderTank(Graphics graphics)
+		{
+			try
+			{
 				// The render area always starts at the origin and covers the control's full Size.
 				visualizerHost.Render(
-					eventArgs.Graphics,
+					graphics,
 					new Rectangle(new Point(0, 0), Size)
 				);
-			}
-			catch
-			{
-				// Do nothing here to prevent endless paint loops / flickering ...
+				return null;
+			}
+			catch (Exception exception)
+			{
+				return exception;
+			}
+		}
+
+		/// <summary>
+		/// Composes the text of the failure notice.
+		/// </summary>
+		/// <param name="failure">Error of the drawing or null.</param>
+		/// <returns>The text, null if there is no error.</returns>
+		private static String ComposeFailureNotice(Exception failure)
+		{
+			if (failure == null)
+			{
+				return null;
+			}
+
+			String reason = failure.Message;
+			if (reason == null || reason.Length == 0)
+			{
+				return FailureHeadline;
+			}
+			return FailureHeadline + Environment.NewLine + reason;
+		}
+
+		/// <summary>
+		/// Replaces an incomplete drawing by the failure notice.
+		/// </summary>
+		/// <param name="graphics">Graphics to draw on.</param>
+		/// <param name="notice">Text of the notice.</param>
+		private void PaintFailureNotice(Graphics graphics, String notice)
+		{
+			Rectangle area = ClientRectangle;
+
+			graphics.Clear(BackColor);
+			graphics.DrawRectangle(
+				Pens.Firebrick, area.X, area.Y, area.Width - 1, area.Height - 1);
+
+			area.Inflate(-FailureNoticeMargin, -FailureNoticeMargin);
+			if (area.Width <= 0 || area.Height <= 0)
+			{
+				// GDI+ does not limit the text to an empty layout rectangle.
+				return;
+			}
+
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				format.Trimming = StringTrimming.EllipsisWord;
+				graphics.DrawString(notice, Font, Brushes.Firebrick, area, format);
 			}
 		}
 		#endregion
